A subsidiary record can hold a navigation object and its key that point at different relations. The Subcode setter keeps SubID in step, but the Relatie and Dochter setters leave RelatieID and DochterID untouched. None of the key setters drop an object that no longer matches.

So when the screen clears Dochter after a switch to free-text mode, the record keeps the old DochterID. Assigning a new SubID also leaves the old Subcode in place. Each key and its object should always describe the same relation or subcode, and bound views should be told when either one changes.

The class stores three pairs of a key and a navigation object: RelatieID with Relatie, DochterID with Dochter, and SubID with Subcode. Only one direction of one pair is kept consistent today. The Subcode setter assigns the object and then writes SubID as the subcode's ID, or null when it is cleared. The other five setters only store their own value and raise their own notifications. The summary on DochterID says so outright: neither it nor Dochter updates the other. The Subcode comment also admits that assigning SubID directly does not change Subcode.

This matters because the screen works through the objects, not the keys. When a record is in linked mode, it assigns Dochter from the context's relations. When it clears the linked fields, it assigns Dochter = null. Suppose Dochter was a relation with ID 42. After the clear, Dochter reads null, the three display names fall back to null or free text, and DochterID still reads 42. The in-memory record now says both "no subsidiary" and "subsidiary 42". Whatever the data layer does on save, this is probably not something it should be asked to reconcile. Any code that reads DochterID in between gets the stale answer.

The reverse direction is also broken. Suppose Subcode holds a subcode with ID 3, and then SubID is assigned 7. Today SubID reads 7 and Subcode still reads the subcode with ID 3. The command that checks CurrentRelatieDochter.Subcode != null keeps enabling itself for a subcode the record no longer refers to. A view bound to Subcode shows the wrong one and is never told anything changed.

The fix follows the pattern the Subcode setter already sets. For the object-to-key direction, the Relatie and Dochter setters store the field first. They then assign RelatieID or DochterID from the object, using null when the object is null and its ID otherwise. This mirrors the ternary with the (Int16?)null cast that Subcode uses, here with Int32? because that is the key's type. Assigning through the key's property rather than its field means the key's own notification fires. As with Subcode, the key is announced before the object.

For the key-to-object direction, each key setter stores the new value and compares it with the ID of the object currently held. The object is dropped only when an object is present and its ID differs. Dropping means setting the field to null and raising the object's name. For Dochter it also means calling OnPropertyChanged("Dochter") first, so the three display names are re-raised. That matches what the Dochter setter itself does. For Relatie I call OnPropertyChanged("Relatie") too, only to keep the shape identical; it has no dependents in the switch. For Subcode I only raise "Subcode", because the Subcode setter never routes through OnPropertyChanged.

One alternative the code suggests is to have the key setters look the object up. That is impossible here, since the entity has no access to a context or a list of subcodes. Another is to leave the key setters alone and re-sync only in the object setters. That fixes the Dochter = null case but not a directly assigned SubID, which the file already names as a known gap. Clearing is the only thing an entity can honestly do when its key moves somewhere it cannot follow.

Order inside the setters matters, because the two directions call each other. In the Dochter setter, _dochter is assigned before DochterID. By the time the DochterID setter compares, the held object already has the matching ID, so nothing is dropped and there is no recursion. The Subcode setter already stores subcode before writing SubID, so adding the drop to the SubID setter cannot undo a Subcode assignment. In the key setters I read the backing fields _relatie, _dochter and subcode directly, never the properties. Relatie and Dochter are virtual and are probably overridden for lazy loading, and a key assignment must not trigger a load just to compare IDs.

A null key clears a held object, because a non-null ID never equals null under the lifted comparison. A null object never drops anything. The early return in the Subcode setter is unchanged. Once SubID drops a mismatched subcode, the case "same object but drifted SubID" can no longer arise for a non-null subcode. I do not widen that early return to null assignments. If I did, the loading loop, which assigns Subcode from FirstOrDefault and may get null when the type filter excludes the stored subcode, would start wiping SubID values read from storage. That would be a different and unrequested change.

One edge case still has to be checked. If a relation that has not yet been stored is assigned as Dochter, its ID is presumably 0, so DochterID now becomes 0 instead of staying unchanged. The screen only assigns relations queried from the context, which already have real IDs, so I expect this not to arise in practice. Records created with only RelatieID set and no Relatie object are unaffected, because a missing object is never dropped.

Several comments become false and are rewritten. These are the DochterID summary, the remark in the Subcode setter about SubID not changing Subcode, and the note in OnPropertyChanged that changing DochterID alone does not trigger the Dochter case. The OnPropertyChanged summary still holds, because DochterID itself still falls through the switch; the Dochter case now fires only through the explicit call made when an object is dropped. I also extend the SubID and subcode field summaries so they state both directions.

Tests should pin down the following cases. Assigning a relation with ID 42 to Dochter makes DochterID read 42 and raises DochterID before Dochter. Assigning Dochter = null afterwards leaves DochterID null. Assigning DochterID 43 while Dochter has ID 42 leaves Dochter null and raises all three display names, Dochter, and then DochterID. Assigning DochterID 42 while Dochter has ID 42 keeps the object and raises no Dochter notification. The same holds for Relatie with RelatieID. Assigning SubID 7 while Subcode has ID 3 leaves Subcode null and raises Subcode before SubID. Assigning Subcode a subcode with ID 3 still leaves SubID at 3 and the subcode held.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// The subcode field raises no notification through its own field; its setter keeps SubID
-        /// in step with it.
+        /// in step with it, and the SubID setter drops it when the key moves to another subcode.
         /// </summary>
         private Subcode subcode;
         public Subcode Subcode
@@ -108,9 +108,10 @@
                 }
 
                 subcode = value;
-                // SubID follows the object: null when cleared, otherwise the subcode's ID. Setting
-                // SubID raises its own notifications before Subcode's. Assigning SubID directly
-                // does not change Subcode.
+                // SubID follows the object: null when cleared, otherwise the subcode's ID. The
+                // field is stored first, so the SubID setter sees a matching subcode and keeps it.
+                // Setting SubID raises its own notifications before Subcode's. Assigning SubID
+                // directly to a different key clears Subcode.
                 SubID = subcode == null ? (Int16?)null : subcode.ID;
                 RaisePropertyChanged("Subcode");
             }
@@ -137,7 +138,8 @@
             switch (propertyName)
             {
                 // A new Dochter refreshes all three display names, because each reads through
-                // Dochter in linked mode. Changing DochterID alone does not trigger this.
+                // Dochter in linked mode. Changing DochterID triggers this only when the new key
+                // no longer matches the held Dochter and the DochterID setter drops it.
                 case "Dochter":
                     RaisePropertyChanged("DochterDisplayName");
                     RaisePropertyChanged("VestigingsplaatsDisplayName");
@@ -199,12 +201,22 @@
             set
             {
                 _relatieId = value;
+                // A key that no longer names the held relation drops it, so Relatie never
+                // describes a different relation than RelatieID. The field is read directly so
+                // that the comparison does not go through the virtual Relatie property.
+                if (_relatie != null && _relatie.ID != value)
+                {
+                    _relatie = null;
+                    OnPropertyChanged("Relatie");
+                    RaisePropertyChanged("Relatie");
+                }
                 OnPropertyChanged("RelatieID");
                 RaisePropertyChanged("RelatieID");
             }
         }
         /// <summary>
-        /// DochterID is stored apart from Dochter, and neither setter updates the other.
+        /// DochterID is kept in step with Dochter: the Dochter setter writes the linked relation's
+        /// ID here, and a key that no longer matches the held Dochter clears it.
         /// </summary>
         private Int32? _dochterId;
         public Int32? DochterID 
@@ -216,6 +228,14 @@
             set
             {
                 _dochterId = value;
+                // Dropping the Dochter goes through OnPropertyChanged so that the display names
+                // are raised as well. The field is read directly, not the virtual property.
+                if (_dochter != null && _dochter.ID != value)
+                {
+                    _dochter = null;
+                    OnPropertyChanged("Dochter");
+                    RaisePropertyChanged("Dochter");
+                }
                 OnPropertyChanged("DochterID");
                 RaisePropertyChanged("DochterID");
             }
@@ -299,7 +319,8 @@
         }
         /// <summary>
         /// The Subcode setter also writes to this, so a SubID notification can come from either
-        /// path.
+        /// path. A key that differs from the held subcode's ID clears Subcode, which is raised
+        /// before SubID.
         /// </summary>
         private Int16? _subId;
         public Int16? SubID 
@@ -311,6 +332,11 @@
             set
             {
                 _subId = value;
+                if (subcode != null && subcode.ID != value)
+                {
+                    subcode = null;
+                    RaisePropertyChanged("Subcode");
+                }
                 OnPropertyChanged("SubID");
                 RaisePropertyChanged("SubID");
             }
@@ -395,6 +421,9 @@
             set
             {
                 _relatie = value;
+                // RelatieID follows the object: null when cleared, otherwise the relation's ID.
+                // The field is stored first, so the RelatieID setter keeps the new relation.
+                RelatieID = _relatie == null ? (Int32?)null : _relatie.ID;
                 OnPropertyChanged("Relatie");
                 RaisePropertyChanged("Relatie");
             }
@@ -409,6 +438,9 @@
             set
             {
                 _dochter = value;
+                // DochterID follows the object: null when cleared, otherwise the relation's ID.
+                // The field is stored first, so the DochterID setter keeps the new Dochter.
+                DochterID = _dochter == null ? (Int32?)null : _dochter.ID;
                 OnPropertyChanged("Dochter");
                 RaisePropertyChanged("Dochter");
             }
